The gauge can only show one value at a time. A screen that wants to show where the bar will end up, for example the amount after a recovery, has to place and size a second image itself and repeat the bar's own arithmetic. Let a progress bar optionally take a second image and a pending value that callers can set and read back. It should be measured like the main bar, show only while the value is ahead of the current one and the bar is not full, and leave bars without that image exactly as they are.

The component holds one image, barTexture, and two numbers, maxValue and currentValue. UpdateProgressBar divides one by the other and writes the result to that single image. The drawing branches name barTexture directly, and the private RectTransform property is tied to barTexture too. So a screen that wants to show a value the gauge is about to reach gets no help here, although the component already holds the reference rect, the direction and the maximum needed to place such a marker.

The need is plausible from how the gauge is used. The partner screens compare GetCurrentValue() with a scaled target to decide whether to show a rise effect, and then run UpdateGauge towards that target. The recovery dialogs set a maximum and a current value. In each case a pending value can exist beside the current one, and today it can only be hinted at by something outside the bar.

A concrete case shows the gap. Take a vertical bar that is not Filled, a reference height of 400, a maximum of 120 and a current value of 30. The present lines compute a rate of 0.25 and give barTexture a height of 100. If the caller knows the value will become 60, there is nowhere to put that number. Calling SetCurrentValue(60) would move the real bar to 200 and lose the distinction between what is and what is coming.

With the new lines, the same bar with a second image and SetPreviewValue(60) keeps barTexture at 100 and gives the preview a rate of 0.5, hence a height of 200. If both images are Filled, they keep the reference size and get a fillAmount of 0.25 and 0.5. Each image follows its own type, so a Filled preview next to a resized bar also comes out at the right proportion.

The arithmetic must not exist twice, or the two images could drift apart the next time somebody adjusts the cap or the fill origin. I therefore move the drawing into a private DrawBar that takes the image and the value, and UpdateProgressBar calls it for each image. For barTexture the rate, the branches and the values written are the ones used now. Only the source of the image and the number changes from fields to parameters.

That move makes the cached RectTransform property awkward, because it can only ever answer for barTexture. I could add a second cache beside it, but Image already exposes rectTransform, which Unity's Graphic caches itself and which is the same component GetComponent returns. Using image.rectTransform inside DrawBar serves both images, so the private field and property have no remaining purpose and go away. Both are private, so no caller can depend on them.

An alternative is to put a second ProgressBar component on the scene and let callers feed it the pending number. That works for drawing, but every caller would then have to keep two maxima in step and decide for itself when the second bar should vanish. The visibility rule depends on the current value, and this component is the one place that sees each change of it. Keeping the preview here means one call to SetMaxValue rescales both images.

The visibility rule is that the preview shows only while previewValue is greater than currentValue and Max is false. Equal values hide it, since there is nothing left to announce. The Max check covers a pending value beyond the limit: with 120 of 120 and a preview of 150, both images would be the full size, so the second one tells the player nothing. With 100 of 120 and the same preview, it is shown and capped at the reference size in the resizing branch.

I toggle enabled on the Image and leave its game object active. The component then only affects the graphic it was given, and any children or other scripts on that object are left alone. When the preview is hidden I skip drawing it, because its size does not matter until it reappears, and every redraw that makes it visible also sizes it. The order of the two images remains the scene's job: the preview is meant to sit behind the main bar.

Because the check runs on every redraw, the preview retires by itself as the bar catches up. SetCurrentValue redraws at once, and UpdateGauge probably steps through that same setter, so an animated rise should cover the marker and then hide it. The pending number itself is kept, though, so a later drop of the current value brings the marker back. Callers that are finished with it should set it to 0, and I say so in the comment on the setter.

Existing scenes need no change. The new image reference is empty until somebody assigns it, and the preview block does nothing without it. The pending value starts at 0, so an assigned image also stays hidden over an ordinary non-negative current value. The signatures that callers use stay as they are. The units need some care: partner screens multiply by GaugeDiameter before they set values, so a pending value has to be scaled the same way to line up. I also extend the description at the top of the class, because it speaks of one bar image only.

A test should pin the pair 30 and 60 out of 120 in both image types, checking that the main image gets exactly the size or fill it gets now. It should then raise the current value to 60 and expect the preview to be disabled, lower it to 30 and expect it back, and check that a full bar hides a preview of 150. A bar without the second image should accept a pending value, return it from GetPreviewValue and draw normally. Changing the maximum should rescale both images in the same call.

@@ -1,6 +1,7 @@
 /*
  * Draws currentValue out of maxValue on a bar image, measured against the defaultSize rect. It
- * uses the image's fill amount or resizes the image's rect along one axis. Start watches
+ * uses the image's fill amount or resizes the image's rect along one axis. An optional second
+ * image previews a higher value in the same way until the bar reaches it. Start watches
  * defaultSize each frame and redraws only when its size changes, while the setters redraw at once.
  */
 using System.Collections;
@@ -24,25 +25,15 @@
 		[SerializeField]
 		private Image barTexture;
 		[SerializeField]
+		private Image previewTexture;
+		[SerializeField]
+		private int previewValue;
+		[SerializeField]
 		private int maxValue;
 		[SerializeField]
 		private int currentValue;
 		[SerializeField]
 		private Direction direction;
-
-		private RectTransform rectTransform;
-
-		/// <summary>
-		/// Caches the bar image's RectTransform on first use.
-		/// </summary>
-		private RectTransform RectTransform {
-			get {
-				if (rectTransform == null) {
-					rectTransform = barTexture.GetComponent<RectTransform>();
-				}
-				return rectTransform;
-			}
-		}
 
 		public bool Max {
 			get {
@@ -75,20 +66,46 @@
 			this.UpdateProgressBar();
 		}
 
+		/// <summary>
+		/// Sets the value that the preview image shows, in the same units as the current value.
+		/// The value is kept after the bar has reached it, so set 0 when it no longer applies.
+		/// </summary>
+		public void SetPreviewValue(int value) {
+			previewValue = value;
+			this.UpdateProgressBar();
+		}
+
 		public void UpdateProgressBar() {
 			if (defaultSize == null || barTexture == null) {
 				return;
 			}
 
-			var rate = (float)currentValue / (float)maxValue;
+			DrawBar(barTexture, currentValue);
+
+			// The preview image is optional and is meant to sit behind the bar. It shows only
+			// while its value is ahead of the current one and the bar still has room.
+			if (previewTexture != null) {
+				var showPreview = previewValue > currentValue && !Max;
+				previewTexture.enabled = showPreview;
+				if (showPreview) {
+					DrawBar(previewTexture, previewValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws value out of maxValue on the given image, according to that image's own type.
+		/// </summary>
+		private void DrawBar(Image image, int value) {
+			var rate = (float)value / (float)maxValue;
 
 			// A Filled image keeps the full reference size and shows the ratio through fillAmount,
 			// filling from origin 0.
-			if (barTexture.type == Image.Type.Filled) {
-				RectTransform.sizeDelta = defaultSize.rect.size;
-				barTexture.fillMethod = direction == Direction.Horizonal ? Image.FillMethod.Horizontal : Image.FillMethod.Vertical;
-				barTexture.fillOrigin = 0;
-				barTexture.fillAmount = rate;
+			if (image.type == Image.Type.Filled) {
+				image.rectTransform.sizeDelta = defaultSize.rect.size;
+				image.fillMethod = direction == Direction.Horizonal ? Image.FillMethod.Horizontal : Image.FillMethod.Vertical;
+				image.fillOrigin = 0;
+				image.fillAmount = rate;
 			} else {
 				Vector2 size;
 				// Above 100% the bar is capped at the reference size. Otherwise one axis is
@@ -103,7 +120,7 @@
 						: new Vector2(defaultWidth, defaultHeight * rate);
 				}
 
-				RectTransform.sizeDelta = size;
+				image.rectTransform.sizeDelta = size;
 			}
 		}
 
@@ -119,6 +136,10 @@
 
 		public int GetCurrentValue() {
 			return currentValue;
+		}
+
+		public int GetPreviewValue() {
+			return previewValue;
 		}
 
 		public int GetMaxValue() {
